When a text label cannot be written properly, MapTextRecord either fails with a bare null reference or says nothing. A missing featureShape, a missing label shape or a record of the wrong type gives no hint of the cause. An angle, height or width that is not a finite number is accepted, and a font or pen index above 255 wraps round to a different entry. Each case should be refused with an error naming the problem. A refused SetTextDef call should keep the previous settings, and a missing shape or wrong record should be caught before the shared buffer is touched. Valid labels must be written as before.

The class has an order of use that it documents but does not enforce. The comment on SetTextDef says featureShape must already be non-null, and the one on UpdateBoundingRect says it must not be null there. Neither method checks. A caller who gets the order wrong receives a null reference from featureShape.GetPoint, inside a box calculation, and has to work back to the real mistake, which is a step skipped earlier.

Validate has the same gap. Its first act is to read featureShape.ShapeType, so a missing shape fails there with no explanation. That is the same broken precondition showing up at a different line, so I want the same answer in each place: an InvalidOperationException saying that featureShape must be set before the named method is called. That type fits because the state of the object is wrong, not an argument.

Write is a little worse, because of when it fails. It goes from its declarations straight to context.KVVn and buffer.aVqr without having looked at featureShape or at item. If either turns out to be unusable, the failure arrives after work on the shared buffer has begun. Other records share that buffer, so I want both questions settled first. The two checks therefore go directly after the offset declaration, ahead of the first use of the buffer.

For the record type, the message should say what was received as well as what was needed. With a record of another class, the caller reads that a text label can only be written to a TabTextObject, followed by the name of the class that was passed. With a null item the sentence ends in "null" instead. One ArgumentException on item covers both, since the remedy is the same. The test uses the same cast through object that this writer already relies on for item, so it accepts exactly the records that are usable today.

SetTextDef has an ordering problem of its own. It starts by storing the angle, height, width and text colour, and shape is only needed later for its label. A null shape therefore fails after the old settings have been partly overwritten, and an object that held a good label is left with a mixture. Putting every check ahead of the first assignment means a refused call changes nothing, which is easy to describe and easy to test.

The numeric arguments are the quieter case. Today a NaN angle is simply stored in textAngle. NaN compares false with everything, so a box that grows by comparing corners does not grow at all, and the label ends up with an extent that does not cover its text. Nothing fails at that moment, and the bad value surfaces much later as a label that is hard to find or select. An infinite angle has no usable sine or cosine and leads to the same place.

I limit that check to NaN and the infinities. Zero width has to stay legal, because it is a natural way to ask for an estimated width, and I have no ground in this class for calling a negative height wrong. Take SetTextDef with angle 45, height 10 and width 0: it passes every check and goes on to the same assignments as now. With angle NaN, the present lines store it, while the new lines throw an ArgumentOutOfRangeException that carries the parameter name angle and the offending value, and textAngle keeps what it had.

The font and pen indexes are the other silent failure. The index that context.QVVr returns is cast to a byte for FontId, and the one from context.wVVP is cast the same way for PenId. An index of 255 survives the cast. An index of 256 becomes 0 and 300 becomes 44, so the label points at some other definition, or at none, and the output still looks like a success. I consider that worse than an exception, because the person who notices is the one who opens the file afterwards.

The field is one byte wide, and that is a matter of the stored format, so widening it is not open to me. Clamping to 255 would only swap one wrong font for another. That leaves refusing. With index 256 the new lines throw an InvalidOperationException which says that the font index 256 does not fit in the record, which holds at most 255. For 255 and below the byte written is the one written today. I leave negative values to the same cast as before, because they may carry a meaning in the context that I should not guess at here.

This check cannot run as early as the other two. The index only exists once the context has been asked for it, and I do not want to move those calls, since the order in which definitions are requested could affect the numbering. So an index that is too large still stops Write late, with the record partly filled. I accept that: the export has reached a limit it cannot get past, and the caller should drop the output in any case.

I considered placing a single featureShape check in UpdateBoundingRect and letting the other methods run into it. That is shorter, but it would not help Write, where the check must precede the buffer, nor Validate, which reads the shape first, nor SetTextDef, which should not store anything before refusing. So UpdateBoundingRect gets the check for direct calls, and the others make it themselves. A small private method holds the wording, with the method name passed in, which keeps the messages alike.

As for compatibility, every case that now throws for a missing shape or a wrong record already ends in a failure, so only the type and the text differ. The real changes are the non-finite numbers and the oversized indexes, which used to go through. I know that the codec creates a MapTextRecord and calls SetTextDef on it. It probably assigns featureShape in between, because the call could not succeed otherwise, but it is worth confirming. It is also worth checking that no caller catches a null reference on purpose.

The comments need to move with the behaviour. The sentence that featureShape must not be null in UpdateBoundingRect should now say what happens if it is, and SetTextDef should list its exceptions and state that a refused call leaves the settings alone. I keep the messages as plain concatenated strings and the parameter names as literals, so the code demands nothing new of the language version or the imports.

Tests should pin down the boundaries more than the wording. SetTextDef with a null shape, and with NaN or an infinity in each of the three numbers, should throw and leave the earlier values in place. Validate, Write and UpdateBoundingRect without featureShape should throw InvalidOperationException. Write with the wrong record should leave the buffer as it was. Index 255 should be stored as 255 and index 256 refused, for font and pen separately. Finally, an ordinary label should produce the same record fields as it does now.

@@ -77,6 +77,16 @@
             {
                 MapTextRecord self =this ;
                 int offset ;
+                // Both checks come before the shared buffer is touched, so a missing shape or a
+                // wrong record leaves no stray text behind in it.
+                RequireFeatureShape("Write" );
+                if (!((object)item is TabTextObject))
+                {
+                    throw new ArgumentException(
+                        "A text label can only be written to a TabTextObject, not to " +
+                        ((item ==null ) ? "null" : item.GetType().Name) + ".",
+                        "item" );
+                }
                MapIntBox bounds ;
                pbx buffer = context.KVVn ;
                 buffer.aVqr ();
@@ -127,10 +137,12 @@
                 // result is kept.
                 rec.TextHeight = context.JVV6(LorlaRel .RENNORIX .__Global .GisPoint (0 ,textHeight )).Y;
                 fontDefIndex = context.QVVr(fontDef);
-                rec.FontId = (byte)(fontDefIndex);
+                // The record keeps each index in one byte. A larger index is refused, because
+                // cutting it down would make the label use another font or pen.
+                rec.FontId = ToByteIndex(fontDefIndex,"font" );
                 rec.SetBounds(bounds);
                 penDefIndex = context.wVVP(penDef);
-                rec.PenId = (byte)(penDefIndex);
+                rec.PenId = ToByteIndex(penDefIndex,"pen" );
             }
         }
 
@@ -138,6 +150,7 @@
         {
             unchecked
             {
+                RequireFeatureShape("Validate" );
                 if (featureShape .ShapeType ==DRAROVEL_ShapeType .Point )
                 {
                     // 17 % 3 is 2, but no ValidateCoordType call follows, so the code stays 17 and
@@ -176,8 +189,13 @@
         /// <summary>
         /// Replaces every text setting and the label. The label is the only thing read from shape;
         /// the recomputed box uses featureShape's first point, so featureShape must already be
-        /// non-null.
+        /// non-null. When one of the exceptions below is thrown, the previous settings are kept.
         /// </summary>
+        /// <exception cref="ArgumentNullException">shape is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// angle, height or width is NaN or infinite.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">featureShape is not set.</exception>
         public void SetTextDef(double angle,double height,double width,DRAROVEL_Color foreColor,
                          DRAROVEL_Color backColor,int justification,
                          int reserved1,
@@ -185,6 +203,17 @@
         {
             unchecked
             {
+                // Everything is checked before the first field is assigned, so a refused call
+                // cannot leave a mixture of old and new settings.
+                if (shape ==null )
+                {
+                    throw new ArgumentNullException(
+                        "shape" ,"A text label needs a shape to read its label from.");
+                }
+                RequireFinite(angle,"angle" );
+                RequireFinite(height,"height" );
+                RequireFinite(width,"width" );
+                RequireFeatureShape("SetTextDef" );
                 textAngle = angle;
                 textHeight = height;
                 textWidth = width;
@@ -213,8 +242,59 @@
         }
 
         /// <summary>
+        /// Throws when featureShape is not set. operation is the name of the method that needs it
+        /// and appears in the message.
+        /// </summary>
+        private void RequireFeatureShape(string operation)
+        {
+            unchecked
+            {
+                if (featureShape ==null )
+                {
+                    throw new InvalidOperationException(
+                        "Text label: featureShape must be set before " + operation + " is called.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws when value is NaN or infinite. A NaN corner fails every comparison that grows the
+        /// rotated box, so such a value would otherwise give a wrong extent without any error.
+        /// </summary>
+        private static void RequireFinite(double value,string name)
+        {
+            unchecked
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        name,value,"The " + name + " of a text label must be a finite number.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a font or pen index to the single byte the record has for it, and throws when
+        /// the index is above 255. table is the word used for the index in the message.
+        /// </summary>
+        private static byte ToByteIndex(long index,string table)
+        {
+            unchecked
+            {
+                if (index >byte.MaxValue )
+                {
+                    throw new InvalidOperationException(
+                        "Text label: the " + table + " index " + index +
+                        " does not fit in the record, which holds at most " + byte.MaxValue + ".");
+                }
+                return (byte)(index);
+            }
+        }
+
+        /// <summary>
         /// Rotates the text box (origin, +width, +height) around the shape's first point and stores
-        /// its bounding box in featureExtent. featureShape must not be null here.
+        /// its bounding box in featureExtent. Throws an InvalidOperationException when featureShape
+        /// is not set.
         /// </summary>
         public override void UpdateBoundingRect(mbI context)
         {
@@ -230,6 +310,7 @@
                 double [] cornersX = new double[4] ;
                 double [] cornersY = new double[4] ;
                 DRAROVEL_Point origin ;
+                RequireFeatureShape("UpdateBoundingRect" );
                 origin = featureShape .GetPoint (0 ,0 );
                 originX = origin.X;
                 originY = origin.Y;
